Building a RawDataTable gets disproportionately slow as it grows, because every appended cell copies everything already in the table, and does so twice for a non-null cell. Each integer written or read also goes through a throwaway four-byte array. Large result sets pay for this most. Appending should cost roughly in proportion to the bytes added, and integer fields should be handled without temporary arrays. The encoded bytes must stay identical. Existing code that reads or assigns mData must still compile, though mData need not remain a plain field, so dependent assemblies may need rebuilding.

The cost comes from the way the sending side grows the table. mData is a plain byte array that always has exactly the table's length, so the only way to append is to build a longer array and copy the old one into it. MergeArray does exactly that. AddData calls it twice for a non-null cell, once for the length field and once for the payload, and once for a null cell.

The total work is therefore quadratic in the size of the table. Take 10,000 cells with 20-byte payloads. The finished table has 12 + 10,000 × 24 = 240,012 bytes, but the present code allocates 20,000 merged arrays on the way and copies about 2.4 billion bytes. It also allocates a four-byte array from Int2Bytes for each length, and for a string cell an encoded byte array that is discarded after the merge.

The usual remedy is a buffer with spare room that doubles when it runs out. The complication is that mData is public and its length carries meaning. Callers return dt.mData as the finished message, pass it to AddMessageID, and append one table's mData as a cell of another. If spare bytes ever showed up there, they would be sent as part of the table. So the spare room has to stay private, and mData must still produce an array of exactly the right length.

I therefore turn mData into a property over two private fields, mBuffer and mLength. The getter returns mBuffer when it is already the exact length. Otherwise it copies the first mLength bytes into an exact array, stores that array as mBuffer and returns it. Storing it matters for two reasons: repeated reads don't copy again, and code that changes a byte through mData still changes the table's own storage. The setter takes the assigned array as it is, so the receiving side can keep the array it was given without a copy.

I considered a MemoryStream in place of the two fields. It would handle the growth, but I would still need an exact array for mData, and keeping element writes and assignment through mData working would mean holding the stream and an array in step. A separate finishing method that trims the table is no better, because every existing sender would have to call it and forgetting to do so would send spare bytes. Doing the trimming in the getter leaves the callers alone.

One property of the present code has to survive: an array already obtained from mData is never altered by a later AddData, because each append builds a new array. The new code keeps this without a flag. Once the getter has returned an array, that array is full, and every cell needs at least four more bytes for its length field. The next append therefore always allocates a new buffer before it writes anything. The same argument protects an array that was assigned through the setter, and it makes appending a table's own mData to itself safe.

Growth happens in one private helper, WriteCellLength, which makes room for the length field and the payload together, writes the length and returns the payload offset. It does not advance mLength. The callers do that once the payload is in place, so a cell only counts when it is complete. For the 10,000-cell example the buffer goes from 12 to 36 bytes and then doubles 13 times to 294,912. That is 14 growth allocations and one trim, instead of 20,000 merges.

Here is a small table worked through: type 1, one row, two columns, then "ab" and a null cell. Today the 12-byte header becomes a 16-byte array, then an 18-byte array, then a 22-byte array. With the new code "ab" needs 18 bytes, so the buffer doubles to 24 and mLength becomes 18. The null cell needs 22 bytes, which fits, so nothing is allocated. Reading mData then gives a 22-byte array. Either way the bytes after the header are 02 00 00 00 61 62 FF FF FF FF.

Doubling needs a limit, because a doubled size could overflow an int or ask for far more memory than the table requires. Once the buffer reaches 512 MB I let it grow only to the size that is needed. The needed size itself is computed in a checked expression. Today an overflowing sum in MergeArray turns into a negative array size, which throws OverflowException, and the checked expression throws the same type.

Strings can be encoded straight into the buffer. GetByteCount gives the length to write first, and the GetBytes overload with a target array and offset fills in the payload. Both use the same UTF8 encoding as now, so the count and the bytes agree for non-ASCII text and for the replacement of malformed surrogates. An empty string still gets a zero length field, and a null string still takes the null-cell path above.

The reading side needs care because the instance GetInt is documented to throw IndexOutOfRangeException when fewer than four bytes remain. If it read mBuffer directly, a table with too few cells appended could return zeros from the spare room instead of failing. I keep it reading through mData, so it only ever sees the exact array. The price is that alternating reads with appends trims and regrows the buffer, which copies the table twice per append, the same as at present for a non-null cell and one copy more for a null cell.

Int2Bytes and Bytes2Int change to work in place at an index. The new WriteInt uses the same masks and shifts as Int2Bytes, so 258 is still written as 02 01 00 00 and -1 as FF FF FF FF. The constructor can then fill one 12-byte header using TYPE_INDEX, ROWS_INDEX and COLS_INDEX, instead of merging three small arrays. AddMessageID writes its id directly into fullData. The static GetInt passes its array and index on, which spares it the four-byte array as well.

A property is compatible in source for reading, assigning and indexing, but not in two other cases. Passing mData by ref or out no longer compiles, and an assembly compiled against the field has to be rebuilt. The adapters I know of only read it, but a search for ref uses and for reflection on the field is still worth doing. The constructor's parameters and both AddData signatures don't change.

A test should compare the complete bytes of a built table with a literal expected array, including an empty string, a null cell and a non-ASCII string. It should read mData, append another cell, and check that the first array is unchanged and that the new one has the exact length. Two reads with no append between them should return the same instance. It should also build a table with fewer cells than declared and check that MakeIndex still fails instead of indexing spare bytes. Finally, an AddMessageID and CutMessageID round trip with a negative id covers the in-place conversion in both directions.

@@ -31,9 +31,44 @@
         public int mCols = 0;
 
         /// <summary>
-        /// Total DataTable data
-        /// </summary>
-        public byte[] mData;
+        /// Table bytes, followed by spare room while cells are being appended
+        /// </summary>
+        private byte[] mBuffer;
+
+        /// <summary>
+        /// Number of bytes at the start of mBuffer that belong to the table
+        /// </summary>
+        private int mLength;
+
+        /// <summary>
+        /// From this size (512 MB) on, mBuffer grows only to what is needed instead of doubling
+        /// </summary>
+        private const int MAX_DOUBLING = 0x20000000;
+
+        /// <summary>
+        /// Total DataTable data, always an array of exactly the table's length
+        /// </summary>
+        public byte[] mData
+        {
+            get
+            {
+                // The trimmed array replaces mBuffer, so repeated reads return the same array and
+                // writes to its elements reach the table. It has no spare room, so the next
+                // AddData moves to a new buffer and leaves the returned array untouched.
+                if ((this.mBuffer != null) && (this.mBuffer.Length != this.mLength))
+                {
+                    byte[] exact = new byte[this.mLength];
+                    Array.Copy(this.mBuffer, 0, exact, 0, this.mLength);
+                    this.mBuffer = exact;
+                }
+                return this.mBuffer;
+            }
+            set
+            {
+                this.mBuffer = value;
+                this.mLength = (value == null) ? 0 : value.Length;
+            }
+        }
 
         /// <summary>
         /// Index table for fast return query
@@ -121,9 +156,11 @@
             // The header is written in type, rows, cols order to match the offsets the receiving
             // constructor reads back. Cells must then go in through AddData row by row, one per
             // column, rows × cols times in all, because MakeIndex walks them in that order.
-            this.mData = RawDataTable.Int2Bytes(type);
-            this.mData = RawDataTable.MergeArray(this.mData, RawDataTable.Int2Bytes(rows));
-            this.mData = RawDataTable.MergeArray(this.mData, RawDataTable.Int2Bytes(cols));
+            byte[] header = new byte[DATA_START];
+            RawDataTable.WriteInt(header, TYPE_INDEX, type);
+            RawDataTable.WriteInt(header, ROWS_INDEX, rows);
+            RawDataTable.WriteInt(header, COLS_INDEX, cols);
+            this.mData = header;
 
             this.mType = type;
             this.mRows = rows;
@@ -165,7 +202,11 @@
                 // null.
                 AddData((byte[])null); return;                
             }
-            AddData(System.Text.UTF8Encoding.UTF8.GetBytes(str));
+            // The text is encoded straight into the buffer, behind its length in bytes.
+            int length = System.Text.UTF8Encoding.UTF8.GetByteCount(str);
+            int payload = this.WriteCellLength(length);
+            System.Text.UTF8Encoding.UTF8.GetBytes(str, 0, str.Length, this.mBuffer, payload);
+            this.mLength = payload + length;
         }
 
         public void AddData(byte[] elm)
@@ -174,24 +215,38 @@
             {
                 // The length -1 is written as FF FF FF FF with no payload. MakeIndex and GetData
                 // treat any negative length as a null cell.
-                this.mData = RawDataTable.MergeArray(this.mData, RawDataTable.Int2Bytes(-1));
+                this.mLength = this.WriteCellLength(-1);
                 return;
             }
-            // For example, "ab" appends 02 00 00 00 61 62. Each call allocates a new array holding
-            // the old content plus the new bytes.
-            this.mData = RawDataTable.MergeArray(this.mData, RawDataTable.Int2Bytes(elm.Length));
-            this.mData = RawDataTable.MergeArray(this.mData, elm);
-        }
-
-        /// <summary>
-        /// Byte array merge function
-        /// </summary>
-        private static byte[] MergeArray(byte[] a, byte[] b)
-        {
-            byte[] whole = new byte[a.Length + b.Length];
-            Array.Copy(a, 0, whole, 0, a.Length);
-            Array.Copy(b, 0, whole, a.Length, b.Length);
-            return whole;
+            // For example, "ab" appends 02 00 00 00 61 62. A new array is allocated only when the
+            // spare room in mBuffer is used up.
+            int payload = this.WriteCellLength(elm.Length);
+            Array.Copy(elm, 0, this.mBuffer, payload, elm.Length);
+            this.mLength = payload + elm.Length;
+        }
+
+        /// <summary>
+        /// Makes room for a whole cell behind the table, writes its length field and returns the
+        /// offset of its payload. The caller moves mLength once the payload is in place.
+        /// </summary>
+        private int WriteCellLength(int length)
+        {
+            // A null cell has the length -1 and no payload.
+            int needed = checked(this.mLength + 4 + Math.Max(length, 0));
+            if (needed > this.mBuffer.Length)
+            {
+                // Doubling keeps the total copying in proportion to the size of the table.
+                int capacity = needed;
+                if (this.mBuffer.Length < MAX_DOUBLING)
+                {
+                    capacity = Math.Max(needed, this.mBuffer.Length * 2);
+                }
+                byte[] larger = new byte[capacity];
+                Array.Copy(this.mBuffer, 0, larger, 0, this.mLength);
+                this.mBuffer = larger;
+            }
+            RawDataTable.WriteInt(this.mBuffer, this.mLength, length);
+            return this.mLength + 4;
         }
 
         /// <summary>
@@ -201,12 +256,13 @@
         {
             // Reads the four bytes starting at index. It throws IndexOutOfRangeException when
             // fewer than four remain.
-            return Bytes2Int(new byte[] { this.mData[index], this.mData[index + 1], this.mData[index + 2], this.mData[index + 3] });
+            // Reading through mData and not mBuffer keeps the spare room out of reach.
+            return Bytes2Int(this.mData, index);
         }
 
         private static int GetInt(int index, byte[] sdata)
         {
-            return Bytes2Int(new byte[] { sdata[index], sdata[index + 1], sdata[index + 2], sdata[index + 3] });
+            return Bytes2Int(sdata, index);
         }
 
         /// <summary>
@@ -305,26 +361,29 @@
         }
 
         /// <summary>
-        /// Int to byte[] convertor
-        /// </summary>
-        private static byte[] Int2Bytes(int value)
+        /// Writes an int as four bytes into target, starting at index
+        /// </summary>
+        private static void WriteInt(byte[] target, int index, int value)
         {
             // Writes little-endian: 258 becomes 02 01 00 00 and -1 becomes FF FF FF FF. The top
             // byte is masked as a long because 0xff000000 doesn't fit in an int.
-            return new byte[] { (byte)(0xff & value), (byte)((0xff00 & value) >> 8), (byte)((0xff0000 & value) >> 16), (byte)((0xff000000L & ((long)value)) >> 24) };
-        }
-
-        /// <summary>
-        /// Byte[] to int convertor
-        /// </summary>
-        private static int Bytes2Int(byte[] bytes)
-        {
-            // Inverse of Int2Bytes, with byte 0 the least significant. So 02 01 00 00 gives 258
-            // and FF FF FF FF gives -1.
-            int addr = bytes[0] & 0xff;
-            addr |= (bytes[1] << 8) & 0xff00;
-            addr |= (bytes[2] << 16) & 0xff0000;
-            addr |= (int)((long)(bytes[3] << 24) & 0xff000000L);
+            target[index] = (byte)(0xff & value);
+            target[index + 1] = (byte)((0xff00 & value) >> 8);
+            target[index + 2] = (byte)((0xff0000 & value) >> 16);
+            target[index + 3] = (byte)((0xff000000L & ((long)value)) >> 24);
+        }
+
+        /// <summary>
+        /// Reads an int from the four bytes starting at index
+        /// </summary>
+        private static int Bytes2Int(byte[] bytes, int index)
+        {
+            // Inverse of WriteInt, with the first byte the least significant. So 02 01 00 00 gives
+            // 258 and FF FF FF FF gives -1.
+            int addr = bytes[index] & 0xff;
+            addr |= (bytes[index + 1] << 8) & 0xff00;
+            addr |= (bytes[index + 2] << 16) & 0xff0000;
+            addr |= (int)((long)(bytes[index + 3] << 24) & 0xff000000L);
             return addr;
         }
 
@@ -336,7 +395,7 @@
         {
             byte[] fullData = new byte[dtData.Length + 4];
 
-            Array.Copy(RawDataTable.Int2Bytes(messageID), 0, fullData, 0, 4);
+            RawDataTable.WriteInt(fullData, 0, messageID);
             Array.Copy(dtData, 0, fullData, 4, dtData.Length);
 
             return fullData;
